In MGPRSTANZ, the p01, p31 and p02 rows each spell out the same eight right-aligned black amount columns. The 24 Rtf calls differ only in the key, so changing the number format, font or colour of one column means making the same edit three times. A missed row leaves the amounts in that row formatted differently from the other two. These shared columns should be described in one place. The layout must stay exactly as it is: same registrations, same order and same values for every key. The file's comments should still describe the code correctly.

Init registers the amount columns of p01, p31 and p02 with eight Rtf calls per key. In all three runs the patterns have leading # groups of 6, 5, 6, 5, 6, 6, 6 and 6 characters. Every one of these calls also passes Fonts.Arial8, Alignment.Right, true, KnownColor.Black twice and KnownColor.White. The key is the only argument that changes from one run to the next, so 24 calls carry the information of eight.

The comments already treat this as one sequence. The one above p01 says that p31 and p02 repeat it exactly, and the ones before p31 and p02 describe those rows by their differences from p01. Nothing in the code enforces that relationship, though. If someone widens the second pattern in p01 from five to six leading # characters and forgets p31, the file still compiles. The two rows then register different formats for the same column position, and the comments become wrong without anyone noticing.

I want a private method, RtfAmounts, that takes the key and makes the eight Rtf calls. Each of the three blocks keeps its own leading text entries and then calls it. Those leading entries really do differ: p31 passes false for the flag on 11X, while p02 uses 30X and p31 uses 30Y. Leaving them written out keeps the differences visible and shares only the part that is identical. The key is still named in its own block, so each block continues to hold everything that is registered for its row.

I considered a loop over an array of patterns, but I prefer eight plain calls in the method. The file is a layout written as literal calls, and a reader can compare the patterns column by column in that form. A loop would save a few lines but would separate the patterns from the font and alignment they belong to. I also considered a general method with parameters for colour and alignment that could serve p11 and p12 too. The comment above p01 says that p11 adds a ninth six-# pattern and that p12 starts its numeric entries with 13X, so their sequences are not this one. Covering them would need extra parameters or a special case, and that would hide the differences the comments take care to point out.

Order is the main thing to preserve, because entries under one key are probably assigned to columns in the order they are registered. For "p01", the present lines call Rtf with "###### ### ##0.00", then "##### ### ##0.00", and so on up to the eighth pattern. With the new lines, RtfAmounts("p01") makes the same eight calls in the same order with "p01" as the first argument. For "p31", the three text entries still come first, with false on 11X, and the eight amount entries follow as they do now. The extra spaces between arguments differ between the p01 block and the other two, but they have no effect on the values passed.

Nothing changes for code outside the class. The constructor MGPRSTANZ() takes no arguments and stays valid, and Init keeps its signature. The new method is private and returns nothing, so it adds nothing to the public surface of the report.

The comment at the top of the file describes the Rtf registrations as one block per key, and it should now also say where three of those blocks get their amount columns. Otherwise a reader would look for eleven entries under p01 and find only three Rtf calls and a method call. The statements that p01 has eight right-aligned # patterns and that p02 keeps the same # sequence remain true, so I leave them alone.

A test, if one is written, should record the Rtf calls made during Init and compare the full ordered list of arguments with the present one. The most useful checks are that p01, p31 and p02 each get eleven entries, that the last eight are equal across the three keys, and that the first p31 entry still has the flag false. That would catch a dropped call, a swapped pattern or a wrong key.

@@ -1,6 +1,7 @@
 /*
  * Init builds a fixed layout in two passes, using only literal arguments and no branches, loops or
- * computed values. First come Rtf registrations, one contiguous block per string key. Each entry
+ * computed values. First come Rtf registrations, one contiguous block per string key. The p01, p31
+ * and p02 blocks take their eight amount columns from RtfAmounts, in the same order. Each entry
  * pairs a number-plus-letter or # pattern string with a font, an alignment, a flag and three
  * colours. Then it makes page-level calls and FormatRow, TopBorder and BottomBorder calls that
  * name the same keys again. The two passes are tied together only by those key strings, so
@@ -109,42 +110,21 @@
             // The # counts of the eight patterns run 6, 5, 6, 5, 6, 6, 6, 6. p31 and p02 repeat
             // this sequence exactly. p11 adds a ninth six-# pattern, and p12 matches p11 except
             // that its first numeric entry is 13X.
-            Rtf("p01",  "###### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "##### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "###### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "##### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "###### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "###### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "###### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01",  "###### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmounts("p01");
 
             // p31 matches p01 in every string, alignment and colour. Its only difference is that
             // the first entry's flag is false.
             Rtf("p31",  "11X"    , Fonts.Arial8        , Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p31",  "30Y"    , Fonts.Arial8        , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p31",  "3X"     , Fonts.Arial8        , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "##### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "##### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p31",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmounts("p31");
 
             // p02 matches p01 except for the second entry's string, 30X instead of 30Y. Both rows
             // keep eleven entries with the same # sequence.
             Rtf("p02",  "11X"    , Fonts.Arial8        , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02",  "30X"    , Fonts.Arial8        , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02",  "3X"     , Fonts.Arial8        , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "##### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "##### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02",  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfAmounts("p02");
 
             // Every p11 and p12 entry is DarkGreen, yet their FormatRow calls below pass Black.
             // The two colour settings are given separately here, so changing one leaves the other
@@ -249,5 +229,21 @@
             // every other TopBorder and BottomBorder on a p key passes 0 there.
             BottomBorder("p22",  0, 12,  2,  2,  0,  KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the eight black, right-aligned amount columns that p01, p31 and p02 share.
+        /// Call it after the key's text entries, because the entries are added in call order.
+        /// </summary>
+        private void RtfAmounts(string key)
+        {
+            Rtf(key,  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "##### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "##### ### ##0.00"     , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key,  "###### ### ##0.00"    , Fonts.Arial8        , Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
